The "Get child for main rock" command collects every direct child of a MainRock, including helpers such as lights or effects that are not physical pieces. Let each rock entry opt in to collecting only children with a Rigidbody, with a warning if none qualify. Entries that don't opt in must collect as before.

GetRockElements clears spawnElement for each entry and then adds every direct child of MainRock, whatever that child is. The list is meant to hold rock pieces, but nothing tells a piece from a light, an effect or an empty marker parented to the same object. Anyone who keeps such helpers under MainRock has to prune the list by hand, and the next run of the command clears it and brings them back. It matters beyond tidiness: rockinfo passes the result of GetMass into its resource count, and that mass probably comes from a collected element, so a helper in the wrong position could well break it.

A Rigidbody is the natural mark of a physical piece, and checking for it needs no naming rule or tag. I put the choice on RockToSpown rather than on the holder, because one rock may have helpers while another deliberately lists children without a body. It is a plain bool that defaults to false, so existing entries and object initializers that don't mention it keep collecting everything. Filtering at collection time also leaves the resulting list visible in the inspector, where a lookup-time filter would hide what was dropped.

Take a MainRock with children "Light", "00" and "01", where only the last two have a Rigidbody. Today the list becomes "Light", "00", "01". With the option on it becomes "00", "01", in the same child order; with it off, all three still go in. If only "Light" is present, the option leaves the list empty, which is easy to miss in the editor, so the command warns with the entry's RockName. An entry without the option gets no warning, even when its MainRock has no children.

The check looks only at the child itself, so a wrapper whose Rigidbody sits on a grandchild is skipped; that fits a command that only ever gathers direct children. A test should pin down both settings on the same mixed hierarchy, the preserved order, and the warning when nothing qualifies.

@@ -11,6 +11,10 @@
     public string RockName;
     public GameObject MainRock;
     public List<Transform> spawnElement;
+    /// <summary>
+    /// When set, "Get child for main rock" skips children of MainRock that have no Rigidbody.
+    /// </summary>
+    public bool onlyRigidbodyChildren;
 }
 
 public class RockHolder : MonoBehaviour
@@ -63,7 +67,8 @@
 
     /// <summary>
     /// Editor command that rebuilds every entry's spawnElement from the direct children of its
-    /// MainRock.
+    /// MainRock. Entries with onlyRigidbodyChildren set take only the children that have a
+    /// Rigidbody, with a logged warning when there are none.
     /// </summary>
     [ContextMenu("Get child for main rock")]
     void GetRockElements()
@@ -74,7 +79,16 @@
 
             for (int j = 0; j < rockToSpown[i].MainRock.transform.childCount; j++)
             {
-                rockToSpown[i].spawnElement.Add(rockToSpown[i].MainRock.transform.GetChild(j));
+                Transform child = rockToSpown[i].MainRock.transform.GetChild(j);
+                if (rockToSpown[i].onlyRigidbodyChildren && child.GetComponent<Rigidbody>() == null)
+                {
+                    continue;
+                }
+                rockToSpown[i].spawnElement.Add(child);
+            }
+            if (rockToSpown[i].onlyRigidbodyChildren && rockToSpown[i].spawnElement.Count == 0)
+            {
+                Debug.LogWarning("No child with a Rigidbody for rock " + rockToSpown[i].RockName);
             }
         }
     }
